In the options window, a single tap on RESET PROGRESS resets the game at once, right beside the sliders and the close button. Ask the player to confirm first, with a way to back out, so a stray tap cannot cost them their progress.

The RESET PROGRESS button's click handler is a direct call to gm.ResetProgress(). Nothing stands between the tap and the reset, and the button shares its window with two volume sliders and the X that leaves it, so a slip of the finger is easy to imagine. What ResetProgress clears is defined elsewhere, but going by its name it is probably not something a player can take back.

I want the button to bring up a question, and only the answer to it to call gm.ResetProgress(). A second tap on the same button would be smaller, but a double tap would go straight through it, and the label would have to change to explain itself. A small group inside the options window, with its own text, a RESET button and a CANCEL button, is clearer. Because it is a child of optionsWindow, it vanishes along with that window.

That parenting has one catch. If the player leaves by the X while the question is up, the group keeps its own active flag and would be back the next time the options appear. Hiding it in the X handler would cover only that one way out, so I put it away in the OPTIONS button's handler, before ui.OpenOptionsWindow(). The variable therefore has to be declared ahead of that button and filled in later, which is safe because the handler reads it only when clicked. RESET hides the question before it calls gm.ResetProgress(), in case the reset rebuilds the scene.

Today one click on ResetProgress gives one call to gm.ResetProgress(). Afterwards that click gives none and shows the question; RESET then gives exactly one, and CANCEL gives none and hides it. A test should pin down both answers, plus leaving by the X and reopening with no question showing. Any script that clicks ResetProgress once and expects a reset now needs the second click.

@@ -102,7 +102,14 @@
             characterButton = Watch(Btn("CharacterButton", hud, "FAMILY", () => ui.OpenCharacters()).gameObject);
             GameObject sheepButton = Watch(Btn("SheepButton", hud, "SHEEP", () => ui.OpenSheepPage()).gameObject);
             shopButton = Watch(Btn("ShopButton", hud, "SHOP", () => ui.OpenShop()).gameObject);
-            GameObject optionsButton = Watch(Btn("OptionsButton", hud, "OPTIONS", () => ui.OpenOptionsWindow()).gameObject);
+            // The reset question is created with the options window further down. It is put away on
+            // each opening, so one left unanswered does not come back with the window.
+            GameObject resetConfirm = null;
+            GameObject optionsButton = Watch(Btn("OptionsButton", hud, "OPTIONS", () =>
+            {
+                resetConfirm.SetActive(false);
+                ui.OpenOptionsWindow();
+            }).gameObject);
             Btn("AchievementsButton", hud, "ACHIEVEMENTS", () => ui.OpenAchievmentsWindow());
 
             // Production queue: slot 1 shows, each unlocked slot reveals the next.
@@ -218,7 +225,17 @@
             // Each listener ignores the new value v and passes its slider to Options instead.
             music.onValueChanged.AddListener(v => options.UpdateMusic(music));
             fxSlider.onValueChanged.AddListener(v => options.UpdateFx(fxSlider));
-            Btn("ResetProgress", optionsWindow.transform, "RESET PROGRESS", () => gm.ResetProgress());
+            // The reset button only brings up the question; RESET inside it does the reset.
+            Btn("ResetProgress", optionsWindow.transform, "RESET PROGRESS", () => resetConfirm.SetActive(true));
+            resetConfirm = Ui("ResetConfirm", optionsWindow.transform);
+            Txt("ResetConfirmText", resetConfirm.transform, "REALLY RESET YOUR PROGRESS?");
+            Btn("ResetConfirmYes", resetConfirm.transform, "RESET", () =>
+            {
+                resetConfirm.SetActive(false);
+                gm.ResetProgress();
+            });
+            Btn("ResetConfirmNo", resetConfirm.transform, "CANCEL", () => resetConfirm.SetActive(false));
+            resetConfirm.SetActive(false);
             Btn("OptionsExit", optionsWindow.transform, "X", () => ui.CloseTabs());
             options.musicSlider = music;
             options.fxSlider = fxSlider;
